The game keeps counters for pacing interstitial ads and review prompts: a per-session ad timer, a stage-clear count, and fixed thresholds. Nothing decides when an ad or a review prompt is actually due. The stage-clear count is never advanced here, the timer never goes back down, and the review thresholds have no clear total to compare against. The lifetime clear total and the prompts already made are not kept across launches either.

I want the game manager itself to answer three questions: is an ad due now, is a review prompt due now, and what should be recorded once either has been shown. Review progress must survive restarts.

GameManager already holds everything needed for ad pacing. AdMinTimeCount is 60 seconds, AdMaxTimeCount is 600 seconds and AdThreadholdStageClearCount is 4. AdTimeCount grows by Time.deltaTime in Update and is clamped at AdMaxTimeCount, and AdStageClearCount starts at 0 in Awake. FirstReviewCount (20) and SecondReviewCount (200) are declared for review prompts. None of these values is connected to a decision, though. The class has no method that combines the timer with the clear count. Once AdTimeCount hits 600 it stays there, because nothing in the class ever lowers it. AdStageClearCount is set in Awake and never touched again in these lines. The review thresholds have no counter to compare against at all.

So today every scene that wants to show an ad or ask for a review would have to copy the rule, and the rule lives nowhere. The review counts cannot work even in principle. They only make sense against a lifetime total of clears, and the manager keeps nothing that outlives the process. ClearKeys is a list rebuilt empty in Awake, and the only persistent state the file touches is the settings block in SetPlayPrefs.

I will put the pacing decisions next to the counters. For ads I need three operations. The first records a stage clear. The second asks whether an ad is due. The third resets the window after an ad has actually been shown. For reviews I need a persistent total of clears, a persistent record of how many prompts have been requested, a question asking whether a prompt is due, and a way to mark a prompt as requested. The scene code then only reports events and asks questions, and the thresholds stay in this one class.

The ad rule follows from the constants the class already has. An ad is due when AdTimeCount has reached AdMaxTimeCount, or when AdStageClearCount has reached AdThreadholdStageClearCount and AdTimeCount is at least AdMinTimeCount. The maximum is therefore a ceiling on how long the player goes without an ad. The minimum stops a quick run of four clears from triggering ads back to back. Resetting sets AdTimeCount to 0 and AdStageClearCount to 0. This gives the existing Awake initialisation a clear meaning. AdTimeCount starts at 600 - 60 = 540, so the first time-based ad becomes due one minute after launch rather than ten. I will say so in that comment.

Here are two examples under the new rule. Right after launch, AdTimeCount is 540 and AdStageClearCount is 0, so the time branch fails (540 < 600). The clear branch fails too (0 < 4), and no ad is due. After an ad has been shown and reset, suppose the player clears four stages in 45 seconds. AdStageClearCount is 4 but AdTimeCount is about 45, below 60, so the answer is still no. Fifteen seconds later the same call returns true. Under the present code neither example has an answer, because no such check exists.

I considered clamping the timer differently or letting it run past the cap. The clamp in Update is fine as it is. The ceiling test uses >= against AdMaxTimeCount, and the clamp guarantees the value is exactly 600 once the ceiling is passed. The only thing that has to change in Update is its comment, which currently says the timer stops growing "however long the game runs". Now it holds at the cap only until the reset after an ad.

For persistence I will use PlayerPrefs, which the file already uses for settings. I will add two integer keys, "TotalClearCount" and "ReviewRequestCount", exposed through properties with public getters and private setters. The properties read and write PlayerPrefs directly instead of caching, so a value can never drift out of step with what is stored. SetPlayPrefs gets the two keys with a default of 0, in the same if-absent style as the other keys. Its summary must then list them among the keys that default to 0. None of the existing keys or their defaults change.

Recording a clear increments both AdStageClearCount and TotalClearCount. The ad count stays session-only, as it is today. AdStageClearCount is reset in Awake, and I keep that as it is. Only the review total persists.

For reviews, the rule is: with no prompt requested yet, a prompt is due once TotalClearCount is at least FirstReviewCount. With one requested, a prompt is due once TotalClearCount is at least SecondReviewCount. With two requested, no prompt is due ever again. One edge case needs care. A player could pass both thresholds before the first prompt ever appears, for example a player who clears many stages while a prompt keeps being skipped for other reasons. If marking a request simply added one, that player would get the second prompt at the very next check. So when marking a request I jump straight to 2 whenever TotalClearCount is already at or above SecondReviewCount. Otherwise I add one and cap at 2.

Here is an example. With TotalClearCount 19 and ReviewRequestCount 0, the check returns false (19 < 20). One more clear makes it 20 and the check returns true. After marking, ReviewRequestCount is 1, and the check stays false until the total reaches 200. With TotalClearCount 230 and ReviewRequestCount 0, the check returns true. Marking sets ReviewRequestCount straight to 2, and no second prompt follows.

PlayerPrefs writes are not guaranteed to reach disk if the process is killed, and on mobile a paused app is often killed without warning. I will therefore call PlayerPrefs.Save when a review is marked as requested, since that answer matters most to keep. I will also call it in OnApplicationPause when pause is true, alongside the existing sleepTimeout handover. The resume branch stays exactly as it is. The summary on that method needs to mention the save. The class header comment also needs to describe the new responsibility, because on ads and reviews it currently speaks only of counters and the ad timer.

Existing callers keep working unchanged. ImageKey, Category, GridIndex, ClearKeys, DestSceneName and PrevSceneName are untouched. The existing properties keep their names and values, and SetPlayPrefs keeps its signature and its behaviour for the old keys. AdTimeCount and AdStageClearCount stay public get/set, so any scene that already adjusts them directly still compiles. Players upgrading from a build without these keys start with TotalClearCount at 0. That is the honest value, since earlier clears were never counted.

A test should pin down the following. A fresh manager reports no ad due. An ad is due once AdTimeCount is set to AdMaxTimeCount. Four clears with AdTimeCount below AdMinTimeCount give no ad, and the same four clears at or above the minimum give one. The reset zeroes both counters. The review check flips at exactly 20 and at exactly 200. Marking a request with the total already at 200 or more goes straight to the final state and never exceeds 2. Tests should clear the two new PlayerPrefs keys before each case, because the values persist across instances.

@@ -1,6 +1,8 @@
 /*
  * Holds game state that lives across scenes, plus the counters that pace ads and review prompts,
- * in a singleton that persists between scenes. Awake fixes the frame rate and vsync, keeps the
+ * in a singleton that persists between scenes. It also decides when an interstitial ad or a review
+ * prompt is due; the lifetime clear total and the number of review prompts requested are kept in
+ * PlayerPrefs so review pacing survives restarts. Awake fixes the frame rate and vsync, keeps the
  * screen awake, resets every field and fills in missing PlayerPrefs defaults. Update then advances
  * the ad timer each frame. Pausing hands the sleep timeout back to the system, and resuming
  * disables sleep again.
@@ -61,6 +63,30 @@
         get
         {
             return 200;
+        }
+    }
+
+    public int TotalClearCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("TotalClearCount", 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("TotalClearCount", value);
+        }
+    }
+
+    public int ReviewRequestCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("ReviewRequestCount", 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("ReviewRequestCount", value);
         }
     }
 
@@ -82,7 +108,8 @@
         PrevNormalClearCount = -1;
         IsNormalBigClear = true;
         // With these constants the timer starts at 600 - 60 = 540, so Update lifts it to the 600
-        // cap after 60 seconds of frames instead of the full 600.
+        // cap after 60 seconds of frames instead of the full 600, which makes the first ad due by
+        // time alone one minute after launch.
         AdTimeCount = AdMaxTimeCount - AdMinTimeCount;
         AdStageClearCount = 0;
 
@@ -91,8 +118,8 @@
 
     private void Update()
     {
-        // The timer adds real frame time, and the clamp holds it at AdMaxTimeCount, so it stops
-        // growing however long the game runs.
+        // The timer adds real frame time, and the clamp holds it at AdMaxTimeCount until
+        // ResetAdCount starts a new window after an ad has been shown.
         AdTimeCount = AdTimeCount + Time.deltaTime;
         if (AdTimeCount > AdMaxTimeCount)
             AdTimeCount = AdMaxTimeCount;
@@ -100,8 +127,8 @@
 
     /// <summary>
     /// Writes a key only when it is absent, so saved player choices survive each launch and repeat
-    /// calls leave existing keys unchanged; ControlPad, ControlPadPos and Magnifying default to 0,
-    /// and the other keys default to 1.
+    /// calls leave existing keys unchanged; ControlPad, ControlPadPos, Magnifying, TotalClearCount
+    /// and ReviewRequestCount default to 0, and the other keys default to 1.
     /// </summary>
     public void SetPlayPrefs()
     {
@@ -125,17 +152,80 @@
             PlayerPrefs.SetInt("AutoFill", 1);
         if (!PlayerPrefs.HasKey("MapColor"))
             PlayerPrefs.SetInt("MapColor", 1);
+        if (!PlayerPrefs.HasKey("TotalClearCount"))
+            PlayerPrefs.SetInt("TotalClearCount", 0);
+        if (!PlayerPrefs.HasKey("ReviewRequestCount"))
+            PlayerPrefs.SetInt("ReviewRequestCount", 0);
+    }
+
+    /// <summary>
+    /// Records one cleared stage for both ad pacing and review prompts. The ad clear count lives
+    /// only for this session; the total clear count is kept in PlayerPrefs.
+    /// </summary>
+    public void AddStageClear()
+    {
+        AdStageClearCount = AdStageClearCount + 1;
+        TotalClearCount = TotalClearCount + 1;
+    }
+
+    /// <summary>
+    /// An ad is due once AdMaxTimeCount seconds have passed, or once AdThreadholdStageClearCount
+    /// stages are cleared and at least AdMinTimeCount seconds have passed since the last ad.
+    /// </summary>
+    public bool IsAdReady()
+    {
+        if (AdTimeCount >= AdMaxTimeCount)
+            return true;
+        return AdStageClearCount >= AdThreadholdStageClearCount && AdTimeCount >= AdMinTimeCount;
+    }
+
+    /// <summary>
+    /// Starts a new pacing window after an ad has been shown.
+    /// </summary>
+    public void ResetAdCount()
+    {
+        AdTimeCount = 0f;
+        AdStageClearCount = 0;
+    }
+
+    /// <summary>
+    /// The first prompt is due at FirstReviewCount total clears and the second at
+    /// SecondReviewCount; after both have been requested no further prompt is due.
+    /// </summary>
+    public bool IsReviewReady()
+    {
+        int requested = ReviewRequestCount;
+        if (requested == 0)
+            return TotalClearCount >= FirstReviewCount;
+        if (requested == 1)
+            return TotalClearCount >= SecondReviewCount;
+        return false;
+    }
+
+    /// <summary>
+    /// Marks a review prompt as requested. A player already past SecondReviewCount goes straight
+    /// to the final state so the second prompt does not follow right after the first.
+    /// </summary>
+    public void MarkReviewRequested()
+    {
+        if (TotalClearCount >= SecondReviewCount)
+            ReviewRequestCount = 2;
+        else if (ReviewRequestCount < 2)
+            ReviewRequestCount = ReviewRequestCount + 1;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Awake already set NeverSleep; this keeps that setting while the app is in the foreground and
-    /// releases it while paused.
+    /// releases it while paused. Pausing also saves PlayerPrefs so the clear total and review
+    /// progress are not lost if the app is closed in the background.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            PlayerPrefs.Save();
         }
         else
         {
